ICyAutoDwrCategoryClock mixes clock lookup with three period-to-frequency conversions, so code that only converts periods must depend on the whole clock category. The conversions also repeat the same description three times, differing only in the unit. Make the conversions usable as a contract of their own, with the nanosecond input and zero-period rule documented once. Existing callers and implementers of ICyAutoDwrCategoryClock must still compile unchanged.

ICyAutoDwrCategoryClock extends ICyAutoDwrCategory and declares PeriodToFrequencyInMHz, PeriodToFrequencyInKHz and PeriodToFrequencyInHz between GetSystemClockByName and the clock comparison. Each conversion takes a double and returns a double, and its signature mentions no clock object or device. They sit in the clock category, so a helper that only turns a period into a frequency has to accept the whole category, and a small test double would have to implement every lookup member as well. The documentation has the same problem on a smaller scale: the nanosecond input and the rule that a zero period gives 0 are written out three times, and only the unit changes.

I want to move the three signatures into a small interface, ICyAutoDwrPeriodConverter, and let ICyAutoDwrCategoryClock inherit it. The shared rules then belong in that interface's summary, and each method only has to name its unit. Merging the methods into a single one with a unit argument would remove more text, but it would force every caller and the implementer to change. Shortening the comments alone would leave the unnecessary dependency in place. I keep the new interface beside the clock category because the two are closely related and the conversion contract is very short.

Inheritance keeps source compatibility. A call such as PeriodToFrequencyInMHz on an ICyAutoDwrCategoryClock reference still binds, because the member is inherited. CyAutoDwrCategoryClock implements the conversions as public methods, so they satisfy the inherited interface without any change there. The P35, M0S8 and MxS40 clock interfaces all extend ICyAutoDwrCategoryClock and therefore receive the conversions through it.

The contract itself does not move. A period of 0 is documented to give 0 from all three methods today, and the new summary says the same for every method. A period of 10 nanoseconds means 100 in MHz, 100000 in kHz and 100000000 in Hz, both under the present declarations and under the inherited ones. The arithmetic belongs to the implementing class, which this refactoring leaves alone.

Some details do differ. An explicit implementation qualified with ICyAutoDwrCategoryClock would have to name the new interface instead, so I should check that no other implementer does this. Reflection that asks ICyAutoDwrCategoryClock directly for its methods no longer finds the conversions there, and assemblies that use the interface should be rebuilt together with it. Editor help on a single method also no longer repeats the zero rule, which I accept in exchange for stating it in one place. A test should convert 0 and 10 through a reference of each interface type to the same object, and expect equal results for all three units.

@@ -4,9 +4,25 @@
 namespace NorleNo.JalneMex
 {
     /// <summary>
+    /// Converts clock periods, given in nanoseconds, to frequencies.
+    /// Every method will return 0 if period is 0 (clock is not enabled).
+    /// </summary>
+    public interface ICyAutoDwrPeriodConverter
+    {
+        /// <summary>Converts a period to frequency in MHz.</summary>
+        double PeriodToFrequencyInMHz(double period);
+
+        /// <summary>Converts a period to frequency in kHz.</summary>
+        double PeriodToFrequencyInKHz(double period);
+
+        /// <summary>Converts a period to frequency in Hz.</summary>
+        double PeriodToFrequencyInHz(double period);
+    }
+
+    /// <summary>
     /// Deep resource save and restore for clocks
     /// </summary>
-    public interface ICyAutoDwrCategoryClock : ICyAutoDwrCategory
+    public interface ICyAutoDwrCategoryClock : ICyAutoDwrCategory, ICyAutoDwrPeriodConverter
     {
         /// <summary>
         /// The number of available clocks in this device.
@@ -41,24 +57,6 @@
         CyAutoErr GetSystemClockByName(string clkName, out ICyAutoDwrClock clock);
 
         /// <summary>
-        /// Converts a period in nanoseconds to frequency in MHz. Will return 0 if period is 0 (clock is not enabled).
-        /// </summary>
-        /// <param name="period">The period in nanoseconds</param>
-        double PeriodToFrequencyInMHz(double period);
-
-        /// <summary>
-        /// Converts a period in nanoseconds to frequency in kHz. Will return 0 if period is 0 (clock is not enabled).
-        /// </summary>
-        /// <param name="period">The period in nanoseconds</param>
-        double PeriodToFrequencyInKHz(double period);
-
-        /// <summary>
-        /// Converts a period in nanoseconds to frequency in Hz. Will return 0 if period is 0 (clock is not enabled).
-        /// </summary>
-        /// <param name="period">The period in nanoseconds</param>
-        double PeriodToFrequencyInHz(double period);
-
-        /// <summary>
         /// Compares two clocks to determine if they are "equal". Often, we need
         /// to compare to see if a clock is a pass through of another clock. 
         /// This can be used to determine that also.
